Asking for a non-modal dialog that is already open sets it up again and never brings it forward, so a minimised or covered window looks like nothing happened. The open window should come to the front, restored if minimised and otherwise left as it is. Modal requests stay unchanged.

Show starts by taking the View of the view model, casting it to Window and storing it in windows. It never asks whether windows already holds an entry for that view model. A second request for an open dialog therefore runs the same setup on a window that is already on screen. Nothing in that opening looks at whether the window is minimised, and WPF does nothing when a visible window is shown again, so the user who repeats a menu command probably sees no reaction. Any close handling hooked up further on in Show would probably be attached a second time too.

The knowledge needed is already there: windows maps each view model to its window, and Close looks it up with TryGetValue. The host registers DialogManager as a singleton, so that one map covers every dialog opened through it. I want Show to consult it first and leave early when the window is open. Having callers track what they have opened would spread the same bookkeeping over many places. The early exit applies only when modal is false, because a modal caller expects to wait until the dialog is done, and returning at once would break that silently.

Take a view model whose window is open but minimised, and a call with modal false. At present the window is stored under the same key again and the setup carries on. With the new check, WindowState goes from Minimized to Normal, Activate is called and Show returns. For a view model with no entry in windows the lookup fails and the path is the present one. An entry whose window is not visible also takes the present path, since activating a hidden window would not show it.

Two consequences are worth knowing. The owned argument has no effect on a window that is already open; it keeps the owner it has. A window that was maximised before it was minimised comes back at normal size. A test should open a dialog non-modally, minimise it, ask for it again and check that WindowState is Normal, then refuse a close and check that the view model is asked only once.

@@ -17,6 +17,11 @@
 
         public void Show(IDialogViewModel viewModel, bool modal, bool owned)
         {
+            if (!modal && BringToFront(viewModel))
+            {
+                return;
+            }
+
             var window = (Window)((ViewModel)viewModel).View;
             windows[viewModel] = window;
             if (owned && Application.Current != null && Application.Current.MainWindow != window)
@@ -54,6 +59,24 @@
             }
         }
 
+        // True when the dialog is already open; its window is then restored and activated.
+        private bool BringToFront(IDialogViewModel viewModel)
+        {
+            Window window;
+            if (!windows.TryGetValue(viewModel, out window) || !window.IsVisible)
+            {
+                return false;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
+
         public void Close(IDialogViewModel viewModel)
         {
             Window window;
